The wind shear alert and the hail sound always go to the first audio device, while ATIS speech goes to the device the user picked. Someone listening on a headset hears ATIS there but the alerts on the speakers. The hail player also ignores a volume change until the precipitation rate changes. It can take the whole application down if its device cannot be opened.

Both alerts should follow the device last used for ATIS and fall back to the first device when that one fails. Hail volume changes should apply while the sound is playing. A device that fails to open should be logged, not crash the application. The pipe requests and replies stay as they are.

The alert loops and the ATIS playback disagree about where sound goes. Each ATIS request opens with a device name. HandleRequest cuts it out as preferredAudioDevice and passes it to AudioPlayer.Play. Neither alert loop ever sees that name. PwsThreadFunc sets playWavFile.DeviceNumber = 0 on every repeat. HailSoundPlayerThreadFunc sets hailWavePlayer.DeviceNumber = 0 only after Init, and the comment there admits that this changes nothing because the device is already open. With a headset chosen for ATIS, the wind shear alert still comes out of device 0, and the hail loop plays on whatever device the WaveOut opened by default.

The hail loop has two more gaps. It rebuilds its player only when precipRate differs from lastPrecipRate, so "2PlayHailSound50" followed by "2PlayHailSound80" changes hailSoundVolume but the running player keeps the old volume. Its comment says so. Also, the hail loop has no try/catch around new WaveFileReader, Init or Play. An exception there escapes a background thread, and in .NET that ends the process. The PWS loop at least catches around Init and PlaySync. Once the hail sound can target a device that may be unplugged, that risk grows, so the error handling belongs to the same piece of work.

Where should the device come from? The pipe protocol is fixed. PWSActive and PlayHailSound carry only a rate digit and a volume, and changing them would also need the GUI side to change. The ATIS request already carries the user's choice, so I keep the last name in a new volatile string field, alertDeviceName. I set it in HandleRequest right after the device is read. The device name is meaningful even when a later field of the same request is bad, and a request without "::" still returns "failed" before reaching that point. A request that starts with "::" leaves the name empty, and that maps to device 0. The code notes that FindDevice falls back to device 0 in the same case.

The loops need a device number, not a name. AudioPlayer probably has its own lookup (the code mentions FindDevice), but I only know how it is called through Play, so I do not rely on it. The file already uses NAudio's WaveOut, and WaveOut.DeviceCount with WaveOut.GetCapabilities(i).ProductName is enough. A new FindAlertDeviceNumber returns the first exact match. WaveOut product names are cut to 31 characters, and the GUI's names probably come from the same or a similar API, so when nothing matches exactly I accept a product name of 31 or more characters that starts the preferred name. I limit the prefix rule to cut names. Otherwise a plain "Speakers" would swallow "Speakers (USB)". An empty or unknown name gives 0. The enumeration sits in a try/catch, so a device that disappears mid-scan also gives 0.

I resolve the name every time it is needed and do not cache an index. Device indexes shift when something is plugged in or pulled out. A name resolved at play time keeps pointing at the right hardware or drops back to 0. For PWS that is once per repeat. For hail it is once per 200 ms tick, which is a handful of capability queries and cheap next to the player work.

The PWS body moves into PlayPwsAlert(int deviceNumber). It returns true when PlaySync finishes and false when Init or PlaySync throws, and it keeps the existing log line. The loop plays on the resolved device. If that fails and the device was not already 0, it plays the same repeat on device 0. The 51-tick rhythm does not change, because both plays still block before counter++. The old comment about a failing device only skipping the alert becomes false and is replaced. The comments about the volume being read at play start and about PlaySync blocking move into the helper and stay true. The AudioFileReader is still built outside the try, as it is today.

The hail thread gets the larger rework. StartHailWavePlayer(rate, deviceNumber, volume) builds the LoopStream. It sets DeviceNumber in the object initializer before Init, which finally makes the device choice real. It returns null after logging if anything throws, and it disposes whatever was half-built. StopHailWavePlayer holds the Stop/Dispose/null sequence that now appears three times. GetActiveHailSoundFilePath takes the rate as a parameter. The loop reads precipRate once per tick, so the file choice and the rate it records cannot drift apart between two reads.

Inside the loop, a change of rate or resolved device tears the player down so it is rebuilt on the same tick. lastDeviceNumber starts at -1, so the first active tick always builds. When a build fails on the chosen device, the loop tries device 0. If that fails too, a startFailed flag stops further attempts until the rate or device changes or the sound is stopped and restarted. Without the flag, a missing device would be reopened and logged five times a second. When the player already runs and hailSoundVolume differs from the recorded volume, the new volume is assigned to the running WaveOut. That setter talks to the device and can throw if the device is gone. In that case I log, stop the player and reset lastDeviceNumber to -1, so the next tick rebuilds with the current volume. The old trick of setting lastPrecipRate to 0 after the rate-change teardown goes away, and so does its comment.

I considered switching the hail loop to WaveOutEvent or to the wrapper the PWS loop uses. The hail loop keeps a player open across ticks, while the wrapper is used for a single blocking play, and the change of class is not what this work is about. I keep WaveOut, and the player is still created, changed and disposed only on the hail thread. The shutdown comment stays true, and the shutdown release goes through StopHailWavePlayer.

Take "Headset::80::VoiceA::7::long" followed by "2PlayHailSound50". Today the hail loop opens a WaveOut with its default device, assigns DeviceNumber = 0 too late to matter, and plays light hail there. With the new lines, alertDeviceName is "Headset". If a WaveOut device with that product name sits at index 1, the hail opens on device 1. If none matches, it opens on device 0. A following "2PlayHailSound80" today leaves the loop at 0.5 (per the "PWSActive80 gives 0.8" comment, 50 maps to 0.5). Now the next tick sets the running player to about 0.8 without restarting the loop. "PWSActive50" after the same ATIS request plays its next repeat on device 1 instead of device 0.

The edge cases matter. Before any ATIS request the name is empty, so the alerts stay on device 0 as they do now. A new ATIS request with another device moves the hail to that device within a tick. It moves the wind shear alert at its next repeat, because a clip already playing through PlaySync is not interrupted. A request with a valid device but a bad volume still updates the device, and I accept that because the user did pick that device. The missing-file behaviour described in the constructor does not change: without the files no loop runs, and the flags stay unread.

Callers see no new request or reply text. HandleRequest returns the same strings for every request form. The test requests use "Headset", which probably matches no real WaveOut product name on a build machine, so they keep the device-0 behaviour and the same "succeeded" replies. I also add a line to the PWSActive and PlayHailSound comments in HandleRequest saying which device the sound goes to.

Tests should check that the requests still answer exactly as before, including "2PlayHailSound50" then "3PlayHailSound50" without an exception. FindAlertDeviceNumber is worth checking on its own. An empty name gives 0, a name no device has gives 0, and a 31-character cut product name matches a longer preferred name. If the test host exposes a second output device, an ATIS request naming it should leave later alerts on that index. Repeated hail requests with changing volume should not rebuild or throw.

@@ -31,6 +31,10 @@
         float hailSoundVolume = 1f;
         int precipRate;
 
+        // Name of the device last chosen for ATIS playback. The wind shear and hail sounds follow
+        // it, so that every sound of the addon comes out of the same device.
+        volatile string alertDeviceName = string.Empty;
+
         internal AudioPipeManager(string addonFolder, IMessageLogger logger, bool verboseLog): base(logger, verboseLog)
         {
             random = new Random();
@@ -50,6 +54,39 @@
             base.Dispose();
         }
 
+        // Maps the device name last received with an ATIS request to a WaveOut device number.
+        // WaveOut cuts product names to 31 characters, so when no name matches exactly, a cut
+        // name that starts the preferred one is accepted. An empty or unknown name gives device
+        // 0, as the ATIS playback does for an empty name.
+        private static int FindAlertDeviceNumber(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return 0;
+            }
+            try
+            {
+                int deviceCount = WaveOut.DeviceCount;
+                int truncatedMatch = -1;
+                for (int i = 0; i < deviceCount; i++)
+                {
+                    string productName = WaveOut.GetCapabilities(i).ProductName;
+                    if (string.IsNullOrEmpty(productName)) continue;
+                    if (productName == deviceName) return i;
+                    if (truncatedMatch < 0 && productName.Length >= 31 && deviceName.StartsWith(productName, StringComparison.Ordinal))
+                    {
+                        truncatedMatch = i;
+                    }
+                }
+                if (truncatedMatch >= 0) return truncatedMatch;
+            }
+            catch (Exception)
+            {
+                // A device that is unplugged while the list is read leaves the alert on device 0.
+            }
+            return 0;
+        }
+
         private void InitPws()
         {
             pwsFilePath = Path.Combine(dllPath, @"Voice\pwsalert.wav");
@@ -77,25 +114,14 @@
                     }
                     if (counter == 0)
                     {
-                        using (var playWavFile = new WaveOutEventWrapper())
-                        using (var wavFile = new AudioFileReader(pwsFilePath))
+                        // The device is looked up again for every repeat, so a device chosen for
+                        // ATIS in the meantime is used from the next repeat on.
+                        int deviceNumber = FindAlertDeviceNumber(alertDeviceName);
+                        if (!PlayPwsAlert(deviceNumber) && deviceNumber != 0)
                         {
-                            playWavFile.DeviceNumber = 0;
-                            // The volume is read only when a play starts, so a change takes effect
-                            // on the next repeat.
-                            wavFile.Volume = windShearAlertVolume;
-                            try
-                            {
-                                playWavFile.Init(wavFile);
-                                // PlaySync blocks until the clip ends, so the 51-tick count starts
-                                // after playback.
-                                playWavFile.PlaySync();
-                            }
-                            catch(Exception ex)
-                            {
-                                // A device that fails only skips this alert; the next repeat tries again.
-                                logger.LogMessage(ex.Message + " " + ex.StackTrace);
-                            }
+                            // The chosen device failed, so this repeat is played on device 0
+                            // instead.
+                            PlayPwsAlert(0);
                         }
                     }
                     counter++;
@@ -105,6 +131,33 @@
                     counter = 0;
                 }
                 Thread.Sleep(200);
+            }
+        }
+
+        // Plays the alert clip once on the given device. Returns false when the device failed to
+        // open or play; if device 0 fails as well, the next repeat tries again.
+        private bool PlayPwsAlert(int deviceNumber)
+        {
+            using (var playWavFile = new WaveOutEventWrapper())
+            using (var wavFile = new AudioFileReader(pwsFilePath))
+            {
+                playWavFile.DeviceNumber = deviceNumber;
+                // The volume is read only when a play starts, so a change takes effect
+                // on the next repeat.
+                wavFile.Volume = windShearAlertVolume;
+                try
+                {
+                    playWavFile.Init(wavFile);
+                    // PlaySync blocks until the clip ends, so the 51-tick count starts
+                    // after playback.
+                    playWavFile.PlaySync();
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    logger.LogMessage(ex.Message + " " + ex.StackTrace);
+                    return false;
+                }
             }
         }
 
@@ -133,62 +186,114 @@
             hailSoundThread.Start();
         }
 
-        private string GetActiveHailSoundFilePath()
+        private string GetActiveHailSoundFilePath(int rate)
         {
             // The thresholds are rate 0–2 for light, 3 for moderate and 4 or more for heavy. An
             // unparsable digit parses as 0 and so gives light.
-            if (precipRate < 3) return hailSoundFilePaths[0];
-            if (precipRate > 3) return hailSoundFilePaths[2];
+            if (rate < 3) return hailSoundFilePaths[0];
+            if (rate > 3) return hailSoundFilePaths[2];
             return hailSoundFilePaths[1];
         }
 
+        // Opens a looping hail player on the given device. DeviceNumber is set before Init,
+        // because Init is what opens the device. Returns null when the player cannot be started.
+        private WaveOut StartHailWavePlayer(int rate, int deviceNumber, float volume)
+        {
+            WaveFileReader reader = null;
+            WaveOut player = null;
+            try
+            {
+                reader = new WaveFileReader(GetActiveHailSoundFilePath(rate));
+                var loopStream = new LoopStream(reader);
+                player = new WaveOut() { DeviceNumber = deviceNumber, Volume = volume };
+                player.Init(loopStream);
+                player.Play();
+                return player;
+            }
+            catch (Exception ex)
+            {
+                logger.LogMessage("Hail sound could not start on device " + deviceNumber.ToString() + ": " + ex.Message);
+                if (player != null) player.Dispose();
+                if (reader != null) reader.Dispose();
+                return null;
+            }
+        }
+
+        private void StopHailWavePlayer()
+        {
+            if (hailWavePlayer == null) return;
+            hailWavePlayer.Stop();
+            hailWavePlayer.Dispose();
+            hailWavePlayer = null;
+        }
+
         private void HailSoundPlayerThreadFunc()
         {
             int lastPrecipRate = 0;
+            // -1 stands for no device, so the first active tick always builds a player.
+            int lastDeviceNumber = -1;
+            float lastVolume = hailSoundVolume;
+            bool startFailed = false;
             while (!closing)
             {
                 if (hailSoundActive)
                 {
-                    // When the rate changes, the player is torn down and rebuilt on the same tick
-                    // with the new file. A volume change alone is not applied until the next
-                    // rebuild.
-                    if(precipRate != lastPrecipRate && hailWavePlayer != null)
-                    {
-                        hailWavePlayer.Stop();
-                        hailWavePlayer.Dispose();
-                        hailWavePlayer = null;
-                        // Setting the rate to 0 makes the rebuild below record the current rate
-                        // again.
-                        lastPrecipRate = 0;
-                    }
-                    if(hailWavePlayer == null)
-                    {
-                        lastPrecipRate = precipRate;
-                        var loopStream = new LoopStream(new WaveFileReader(GetActiveHailSoundFilePath()));
-                        hailWavePlayer = new WaveOut() { Volume = hailSoundVolume };
-                        hailWavePlayer.Init(loopStream);
-                        // DeviceNumber is set after Init, when the device is already open, so it
-                        // does not change which device this WaveOut uses.
-                        hailWavePlayer.DeviceNumber = 0;
-                        hailWavePlayer.Play();
-                    }
-                }
-                else if (hailWavePlayer != null)
-                {
-                    hailWavePlayer.Stop();
-                    hailWavePlayer.Dispose();
-                    hailWavePlayer = null;
+                    int rate = precipRate;
+                    int deviceNumber = FindAlertDeviceNumber(alertDeviceName);
+                    // When the rate or the device changes, the player is torn down and rebuilt on
+                    // the same tick with the right file on the right device.
+                    if (rate != lastPrecipRate || deviceNumber != lastDeviceNumber)
+                    {
+                        StopHailWavePlayer();
+                        startFailed = false;
+                    }
+                    if (hailWavePlayer == null)
+                    {
+                        // After a failed start nothing is retried until the rate, the device or
+                        // the active state changes, so a missing device is not reopened and
+                        // logged on every tick.
+                        if (!startFailed)
+                        {
+                            lastPrecipRate = rate;
+                            lastDeviceNumber = deviceNumber;
+                            lastVolume = hailSoundVolume;
+                            hailWavePlayer = StartHailWavePlayer(rate, deviceNumber, lastVolume);
+                            if (hailWavePlayer == null && deviceNumber != 0)
+                            {
+                                // The chosen device failed, so the hail falls back to device 0.
+                                hailWavePlayer = StartHailWavePlayer(rate, 0, lastVolume);
+                            }
+                            startFailed = hailWavePlayer == null;
+                        }
+                    }
+                    else if (hailSoundVolume != lastVolume)
+                    {
+                        // A volume change is applied to the running player without a rebuild.
+                        lastVolume = hailSoundVolume;
+                        try
+                        {
+                            hailWavePlayer.Volume = lastVolume;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The device is probably gone; the next tick rebuilds the player.
+                            logger.LogMessage("Hail sound volume could not be set: " + ex.Message);
+                            StopHailWavePlayer();
+                            lastDeviceNumber = -1;
+                        }
+                    }
+                }
+                else
+                {
+                    StopHailWavePlayer();
                     lastPrecipRate = 0;
+                    lastDeviceNumber = -1;
+                    startFailed = false;
                 }
                 Thread.Sleep(200);
             }
             // On shutdown the player is released here, on the thread that created it.
-            if (hailWavePlayer != null)
-            {
-                hailWavePlayer.Stop();
-                hailWavePlayer.Dispose();
-                hailWavePlayer = null;
-            }
+            StopHailWavePlayer();
         }
 
         bool IsValidVoiceFolder(DirectoryInfo directoryInfo)
@@ -271,6 +376,7 @@
             }
 
             // audio to be played for Wind Shear Alert
+            // it plays on the device last chosen for ATIS, or on device 0 before any ATIS request
             if(request.IndexOf("PWSActive", StringComparison.Ordinal) == 0)
             {
                 int volume;
@@ -292,6 +398,7 @@
             }
 
             // play hail sound
+            // it plays on the device last chosen for ATIS, or on device 0 before any ATIS request
             if (request.IndexOf("PlayHailSound", StringComparison.Ordinal) == 1)
             {
                 int newRate;
@@ -336,6 +443,9 @@
                     // read Sound Device here - this is a first element in the sequence
                     preferredAudioDevice = request.Substring(from, to - from - 2);
                 }
+                // The wind shear and hail sounds follow the device chosen here from their next
+                // repeat or tick on. An empty name sends them to device 0.
+                alertDeviceName = preferredAudioDevice;
 
                 from = to;
                 to = request.IndexOf("::", from, StringComparison.Ordinal) + 2;
